Running something over with the rover should count as one hit. Today every overlap the rover's trigger registers deals full damage, so a target with several colliders, or one that slips out of the trigger and straight back in, is hurt several times in a single pass, and a player's rover death can be credited more than once. Make further overlaps with a target that was just hit harmless for about half a second, tunable per rover in the inspector, with zero giving today's behaviour. Touches that deal no damage must not protect the target, and direct calls to onRoverHit must keep working unconditionally.

OnTriggerEnter asks TryGetVitals for the target's vitals and, whenever it gets them, goes straight to onRoverHit. Nothing remembers that the same GenericVitals was hurt a moment ago. Unity raises OnTriggerEnter per pair of colliders, not per creature, so the number of hits depends on how the target is built and how it moves against the trigger, not on how often the driver actually ran into it.

The numbers show how much that matters. A non-player entity loses its point speed times 20 once that speed is above 4. If three colliders lead to the same vitals and each enters at a point speed of 5, the target loses 100 three times, 300 in total, for one bump. Players go through the same route: each overlap applies damage, ragdolls them, and runs the health check that ends in ProgressDumpWays with rideRover. A player already at zero health who is touched again can therefore have the same death credited again.

Several colliders per target is a case this class clearly expects. TryGetVitals can find vitals through a search-source component as well as directly on the collider's object, and a search source probably exists so that separate body parts can point to one shared set of vitals. Even a target with a single collider can leave the trigger and re-enter it while it is being pushed along, and every re-entry counts as a fresh hit.

What I want is a short memory of who was hit, keyed by vitals rather than by collider, since vitals are what the damage belongs to. Each time an overlap resolves to vitals, I check whether that target took a hit within the last repeatHitDelay seconds and ignore the overlap if so. The default is 0.5, long enough to cover the remaining colliders of one pass and short enough that a deliberate second charge normally still hurts.

The other route is to pair OnTriggerEnter with OnTriggerExit and allow one hit per contact. I decide against it for two reasons. Unity raises no exit when the other object is destroyed or deactivated while overlapping, which is exactly what tends to happen to something a rover has just killed, so the bookkeeping would leak. It also does nothing for a target that flickers across the edge of the trigger, because each flicker would be a new contact. A time window handles both.

The memory must only record hits that landed. onRoverHit gives up early in several situations: the controller is not awake, the point speed is zero, the player is in the inLightEnabler trigger, or the collider's name starts with Wheel or Rim. It also does nothing to an entity at a speed of 4 or less. If any of those started the window, a harmless touch would shield the target from a real blow right behind it. Since onRoverHit returns void, OnTriggerEnter has no way to tell. So the damage logic moves into a private TryApplyHit that returns true only on the two paths that reach ChangeHealth.

I keep onRoverHit public with the same signature, as a thin call into TryApplyHit. It neither consults nor fills the memory, so any code that calls it directly still gets a hit attempt on every call. Changing its return type to bool would look shorter, but it could break anything that binds it as a void handler, and I gain nothing from it. Because the controller dereference now sits in TryApplyHit, the comment in Awake and the header summary have to name that method instead.

For storage I use a small list of target and time pairs, scanned from the end. WasHitRecently drops every entry whose window has run out and reports whether a live one matches. A dictionary would make the lookup quicker, but it would need a separate sweep for expired keys, including targets that no longer exist. A rover hits only a handful of things within half a second, so the scan is cheap. A destroyed target lingers only until the next overlap that resolves to vitals after its window has ended.

The boundary is worth fixing precisely. An entry is dropped when the elapsed time is greater than or equal to the delay. With a hit at time 10, an overlap at 10.3 is ignored and one at 10.5 counts again. With a delay of zero, even an entry from the same physics step has already expired, so every overlap hits just as it does today, and no separate switch is needed. Time.time follows the game's time scale, so a paused game does not use up the window.

Going back to the earlier example, the three colliders at speed 5 now cost the target 100 in total, because the first lands and the other two find a fresh entry. If the first collider arrives at speed 3 and the second at 5, the first does nothing and is not remembered, and the second removes 100. One trade-off remains: when a spinning rover touches several parts at different speeds, the first qualifying one sets the damage, not the fastest. I accept that, since topping up to the maximum would complicate ragdolls and credits for little gain.

The memory belongs to each component. Two rovers striking the same target each get their own hit, which is right. A single rover carrying two of these components would still hit once per component, and the prefabs should be checked for that. Existing prefabs have no saved value for the new field, so they pick up the 0.5 default and the new behaviour applies without touching any asset.

A play mode test should pin down that several colliders sharing vitals cost one hit, that a slow or Wheel contact followed by a fast one still deals damage, that a second overlap counts once the delay has elapsed, that zero restores a hit for every overlap, and that two different targets entering together are both hurt. It should also call onRoverHit twice in a row and expect damage both times. For players, a fatal run-over should progress the rideRover credit once within the window.

@@ -1,10 +1,12 @@
 /*
  * Applies damage when a trigger on the rover overlaps something that has vitals. OnTriggerEnter
  * resolves the target's GenericVitals, trying a search-source component before a directly attached
- * one. onRoverHit then scales the damage by the rigidbody's velocity at the other collider's
+ * one. TryApplyHit then scales the damage by the rigidbody's velocity at the other collider's
  * position. Players are damaged by that speed divided by healthModifier, ragdolled and credited
- * with achievements; other entities lose that speed times 20 when it is above 4.
+ * with achievements; other entities lose that speed times 20 when it is above 4. Once a target
+ * took a hit, further overlaps with it are ignored until repeatHitDelay seconds have passed.
  */
+using System.Collections.Generic;
 using PELLANOR.VehiclePhysics2;
 using Evlemex.OccupyMars.Rover;
 using UltimateSurvival;
@@ -24,22 +26,60 @@
 	[SerializeField]
 	private float healthModifier = 1f;
 
+	// Seconds during which further overlaps with a target that took a hit are ignored. Zero lets
+	// every overlap count.
+	[SerializeField]
+	private float repeatHitDelay = 0.5f;
+
+	private readonly List<RecentHit> recentHits = new List<RecentHit>();
+
+	private struct RecentHit
+	{
+		public GenericVitals Vitals;
+
+		public float HitTime;
+	}
+
 	private void Awake()
 	{
 		if (vehicleController == null)
 		{
 			// If this field is not assigned, the controller is taken from the rigidbody's object;
-			// onRoverHit dereferences it without a null check.
+			// TryApplyHit dereferences it without a null check.
 			vehicleController = rigidbody.GetComponent<VehicleController>();
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (TryGetVitals(other, out var vitals))
+		if (!TryGetVitals(other, out var vitals) || WasHitRecently(vitals))
 		{
-			onRoverHit(other, vitals);
+			return;
 		}
+		// Only a hit that landed is remembered, so a harmless touch does not shield the target
+		// from a real blow right behind it.
+		if (TryApplyHit(other, vitals))
+		{
+			recentHits.Add(new RecentHit { Vitals = vitals, HitTime = Time.time });
+		}
+	}
+
+	// Also drops the entries whose delay has run out, including those of destroyed targets.
+	private bool WasHitRecently(GenericVitals vitals)
+	{
+		bool wasHit = false;
+		for (int i = recentHits.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - recentHits[i].HitTime >= repeatHitDelay)
+			{
+				recentHits.RemoveAt(i);
+			}
+			else if (recentHits[i].Vitals == vitals)
+			{
+				wasHit = true;
+			}
+		}
+		return wasHit;
 	}
 
 	private bool TryGetVitals(Collider other, out GenericVitals vitals)
@@ -66,29 +106,36 @@
 		return false;
 	}
 
+	// A direct call is not subject to repeatHitDelay.
 	public void onRoverHit(Collider collider, GenericVitals genericVitals)
+	{
+		TryApplyHit(collider, genericVitals);
+	}
+
+	// Returns true only when damage was sent to the target.
+	private bool TryApplyHit(Collider collider, GenericVitals genericVitals)
 	{
 		if (!genericVitals)
 		{
-			return;
+			return false;
 		}
 		// A rover whose controller is not awake deals no damage.
 		if (!vehicleController.IsAwake)
 		{
-			return;
+			return false;
 		}
 		float magnitude = rigidbody.GetPointVelocity(collider.transform.position).magnitude;
 		// Point velocity includes spin, so a turning rover can register a hit without moving
 		// forward.
 		if (magnitude == 0f)
 		{
-			return;
+			return false;
 		}
 		if (genericVitals.GetComponent<PlayerVitals>() != null)
 		{
 			if (MonoSingleton<CrainManipulation>.Instance.RPC.inLightEnabler.IsPlayerInTrigger())
 			{
-				return;
+				return false;
 			}
 			// A squared speed of 0.04 equals 0.2 units per second of linear velocity; below that,
 			// players are not harmed.
@@ -104,16 +151,19 @@
 				{
 					UltimateSurvivalMod.GameControllerSecond.Achievements.ProgressDumpWays(AchievementsManager.DumpWaysDead.rideRover);
 				}
+				return true;
 			}
 		}
 		else if (magnitude > 4f)
 		{
 			if (collider.name.StartsWith("Wheel") || collider.name.StartsWith("Rim"))
 			{
-				return;
+				return false;
 			}
 			// Example: a point speed of 5 removes 100 health.
 			genericVitals.Entity.ChangeHealth.Try(UltimateSurvivalMod.GameControllerSecond.MemoryBuffer.HealthEventData.Set(-magnitude * 20f, null, default(Vector3), default(Vector3), 0f), EntityEventHandler.DamageType.Natural, true);
+			return true;
 		}
+		return false;
 	}
 }
